Changing several FFT Analyzer settings together is clumsy today. Input route, placement, downsampling offset and update rate each send their own parameter message the moment they are set, so the device runs through intermediate combinations that nobody asked for. Callers should be able to group such changes, so that the device gets them once, when the group is closed, in a single message. Groups may nest, and closing a group that was never opened is an error. An explicit full update inside a group must not be repeated at the end. Settings changed outside a group must behave exactly as now.

Each of the four settings follows the same pattern today. The setter takes the lock on uriCache, stores the new value in its field, and immediately sends one parameter: cancelList for the input route, 3704 for the placement flag, 3708 for the offset and 3710 for the update rate. That is right for a single change, such as a user moving one control. It is awkward when a caller wants to move the analyser from one complete setup to another.

The cause is that storing and sending are tied together inside every setter. The lock protects one assignment and one message, and it is released before the caller reaches the next setter. Nothing tells the object that three assignments belong together. The device therefore sees the new placement with the old offset, then the new offset with the old update rate, and probably runs its analysis in each of those states for a short while.

The class already has the means to send everything at once. IncreaseSelection builds one message in which the input route, the offset and the update rate follow each other before CloseEmulator, and the placement flag belongs to the same message. What is missing is a way to change the fields without sending, and then to send them. So I want callers to open a group, set what they like, and close it again.

I considered a single method that takes all four values. It would be shorter, but a caller who wants to change two settings would have to supply the other two as well, and placement, offset and update rate have only setters here. A caller would need to keep its own copy of the state. A group leaves the existing setters as the only way to change a value, so code that already uses them can be wrapped without being rewritten.

I also considered holding the uriCache lock for the whole group. That would keep other threads out, but it would hold a lock across arbitrary caller code and invite deadlocks. Instead I count open groups in groupDepth and take the lock only briefly in each call. The consequence is that a group belongs to the object and not to the thread: a setter called from another thread while a group is open is collected too. I state this in the remarks on BeginChanges, because it would otherwise be surprising.

The object has to remember which settings were touched, not merely that something was. If only one setting changed in a group, the right message is the one its setter sends today. The full message may carry more than that one value, and resending it for a single change would be a bigger step for the device than necessary. I therefore keep a small flags value, pendingSettings, with one bit for each setting. Exactly one bit leads to the individual parameter, and any combination leads to IncreaseSelection.

Take a caller that sets ListNetwork to true, DisconnectProcess to 2.0 and SelectTeltanex to 3. With the present lines this gives three messages: 3704 with true, then 3708 with 2.0, then 3710 with 3. Without a group the result stays the same, because SendOrCollect passes each setting straight to SendSettings. Inside a group, the three setters only store values and set the bits 2, 4 and 8. EndChanges then finds the combined value 14, which matches no single case, and calls IncreaseSelection once.

The second example is a group in which only DisconnectProcess is set, first to 1.5 and then to 2.0. Today that sends parameter 3708 twice. In the group, the same bit is set twice, so pendingSettings is simply Offset, and EndChanges sends 3708 once with 2.0, because SendSettings reads the field at the moment of sending. The last value wins, and the value in between never reaches the device. That is what a caller who opens a group wants.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. With a plain flag, the inner close would send too early and end the outer group as well. With a counter, only the EndChanges call that brings groupDepth back to 0 sends anything. An empty group sends nothing, since pendingSettings is still None. An EndChanges call with no open group is a programming error, so it throws InvalidOperationException before the counter can go negative.

IncreaseSelection can also be called by someone while a group is open. It sends the current fields, so whatever had been collected up to then is already on its way. If pendingSettings kept its bits, closing the group would send the same values a second time. I clear it in IncreaseSelection once the message is complete. Settings that are changed after that call but still inside the group set their bits again and go out at the end as usual.

Failure needs some thought as well. If sending throws from EndChanges, I do not want the object stuck in an open group that swallows every later change. So EndChanges lowers the counter and clears the collected bits before it sends, and afterwards the setters send directly again. The fields keep the new values, which is also what happens today when a setter stores its value and the send then fails. If caller code throws in the middle of a group, only a finally block can close it, and the remarks say so.

For existing code the effect should be none. The program holds QueueSite objects in a CommandEventArgs collection, which is created with the number of FFT analysers, and neither the type nor its constructor has to change for this. The parameter numbers and the types of the values sent remain what they are, and the individual sends merely move into one method. While a group is open, a check against the Web service would probably report a difference, since the device does not have the new values yet. Such a check belongs after the group.

One thing still has to be checked on a real device, namely how it reacts to the full message while it is running. The class offers IncreaseSelection as a public operation, so sending it more than once is probably safe, but a short restart of the analysis is conceivable. Callers who cannot accept that can go on setting values one at a time. This is also a reason for keeping the full message to groups with at least two changed settings.

A test should pin down the messages, using a stand-in for the connection that records them. It should show one individual parameter for each setter outside a group, one full message for a group with several settings, and one individual parameter for a group with a single setting, carrying the last value. It should also cover an empty group, a nested group that sends only at the outer close, an explicit IncreaseSelection that is not repeated, and the exception for an unmatched EndChanges. Finally, a send that throws on closing should leave the next setter sending directly.

@@ -48,6 +48,29 @@
         /// FFT Analysis update rate
         /// </summary>
         private int activeFilter;
+
+        /// <summary>
+        /// The settings that can be collected while a group of changes is open.
+        /// </summary>
+        [Flags]
+        private enum PendingSettings
+        {
+            None = 0,
+            InputRoute = 1,
+            Placement = 2,
+            Offset = 4,
+            UpdateRate = 8
+        }
+
+        /// <summary>
+        /// Number of BeginChanges calls not yet matched by EndChanges.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// Settings changed in the open group and not yet sent to the device.
+        /// </summary>
+        private PendingSettings pendingSettings;
 
         /// <summary>
         /// Create an FFT Analyzer control for one device module.
@@ -94,6 +117,8 @@
                 mock.SearchMenu(namesCollection);
                 mock.ExtractPackage(activeFilter);
                 mock.CloseEmulator();
+                // The message holds all four settings, so an open group has nothing left to send.
+                pendingSettings = PendingSettings.None;
                 sessionCache.QuoteDeployment(mock, false);
             }
         }
@@ -130,7 +155,7 @@
             {
                 // The index argument is ignored; there is only one input route.
                 propStoreSet = value;
-                IncreaseBitmap(cancelList, propStoreSet);
+                SendOrCollect(PendingSettings.InputRoute);
             }
         }
 
@@ -171,7 +196,7 @@
                 lock (uriCache)
                 {
                     cancelCount = value;
-                    OrderTextFile(3704, cancelCount);
+                    SendOrCollect(PendingSettings.Placement);
                 }
             }
         }
@@ -187,7 +212,7 @@
                 lock (uriCache)
                 {
                     namesCollection = value;
-                    CloseTeltanex(3708, namesCollection);
+                    SendOrCollect(PendingSettings.Offset);
                 }
             }
         }
@@ -204,8 +229,87 @@
                 lock (uriCache)
                 {
                     activeFilter = value;
+                    SendOrCollect(PendingSettings.UpdateRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open a group of changes. Until the matching EndChanges, new settings are stored
+        /// here but not sent to the device. Groups may be nested.
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to this object, not to the calling thread. Call EndChanges from
+        /// a finally block, because settings stay unsent while a group is open.
+        /// </remarks>
+        public void BeginChanges()
+        {
+            lock (uriCache)
+            {
+                groupDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Close a group of changes. Closing the outermost group sends the changed settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndChanges()
+        {
+            lock (uriCache)
+            {
+                if (groupDepth == 0)
+                {
+                    throw new InvalidOperationException("EndChanges called without BeginChanges.");
+                }
+                groupDepth--;
+                if (groupDepth == 0 && pendingSettings != PendingSettings.None)
+                {
+                    // Cleared first, so that a failed send does not leave old changes behind.
+                    PendingSettings changed = pendingSettings;
+                    pendingSettings = PendingSettings.None;
+                    SendSettings(changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send a changed setting now, or remember it if a group is open. The caller holds the lock.
+        /// </summary>
+        private void SendOrCollect(PendingSettings setting)
+        {
+            if (groupDepth > 0)
+            {
+                pendingSettings |= setting;
+            }
+            else
+            {
+                SendSettings(setting);
+            }
+        }
+
+        /// <summary>
+        /// Send one setting as its own parameter, or several in one full message.
+        /// </summary>
+        private void SendSettings(PendingSettings changed)
+        {
+            switch (changed)
+            {
+                case PendingSettings.InputRoute:
+                    IncreaseBitmap(cancelList, propStoreSet);
+                    break;
+                case PendingSettings.Placement:
+                    OrderTextFile(3704, cancelCount);
+                    break;
+                case PendingSettings.Offset:
+                    CloseTeltanex(3708, namesCollection);
+                    break;
+                case PendingSettings.UpdateRate:
                     IncreaseBitmap(3710, activeFilter);
-                }
+                    break;
+                default:
+                    IncreaseSelection();
+                    break;
             }
         }
 
